The card reason lookup in the booking model repeats the same empty-string fallback on every one of its arms, and a separate null check repeats it once more. The rule that a second yellow counts like a red is also written out twice, once for ejections and once for the card label. This noise hides the actual mapping, and a new reason or card type can easily miss one of the copies. Please simplify it so that each rule is stated once. Report text, labels and ejection results must stay exactly as they are.

GetFormattedCardReason does one simple thing, which is to map a BookingReason to a resource string, but the mapping is hard to see. All 23 named arms end in the same null-coalescing to string.Empty, several of them wrap onto a second line just to fit it, the discard arm returns string.Empty as well, and a guard ahead of the switch returns string.Empty for a null Reason. That is one rule, "no text means empty text", written 25 times.

The cost shows up when somebody adds a reason. The new arm has to carry the fallback too, and if it does not, a missing resource makes the method return null although its declared type is a plain string. Nothing in the structure prevents that; only the habit of copying the neighbouring arm does. I want the fallback to sit where a new arm cannot bypass it.

The smaller repetition is about SecondYellow. IsEjection lists all three card types plus a discard to say that Red and SecondYellow are ejections, and GetFormattedCardType then lists the same two values again, each returning Properties.Resources.RC. These are the same decision made in two places, and the two could drift apart if another sending-off card type were ever introduced.

For the reason lookup, I let each arm return its resource directly, let the discard return null, and coalesce the result of the whole switch expression with string.Empty. A switch expression binds tighter than the coalescing operator, so the fallback applies to whatever the switch yields and needs no extra local. The null guard then has no work left: Reason is a nullable enum, none of the named constant patterns match null, and the discard does. The comments there describe the guard and the per-arm coalescing, so they have to be replaced by one that describes the single fallback.

I consider two other shapes for the mapping. A static dictionary from reason to text would be compact, but it would read the strings once, when the type is initialised, whereas the switch reads the resource property on each call; if the report language can change while the process runs, which is probably so for localised resources, that would be a behaviour change. Looking a resource up by the enum member's name does not work either, because the names differ: Fighting maps to FightingOrViolentBehavior, and SeriousFoulPlay maps to SeriousFoulPLay with its odd capital. The explicit switch is the right form, it just carries too much.

For the ejection rule, IsEjection becomes a single pattern test for Red or SecondYellow. The false arms for Yellow and for unknown values say nothing that a failed match does not already say. GetFormattedCardType keeps its Yellow arm and its empty discard, and between them asks IsEjection whether the red label applies. An or-pattern over the two values would also shorten the label, but it would leave the list written twice, and that list is exactly what I want in one place.

Two inputs show that the reason text holds. With Reason set to TimeWasting and a TimeWasting resource that resolves to null, the present arm coalesces by itself and returns an empty string; afterwards the arm yields null and the fallback behind the switch turns it into the same empty string. With Reason null, the guard returns an empty string today; afterwards null reaches the discard, which yields null, and the result is again empty. When the resource exists, its text passes through untouched in both forms.

The card type cases are just as direct. SecondYellow gives true from IsEjection and the RC label today, and still does, now because the label follows the ejection test. Yellow gives false and YC, and its arm comes first, so it never reaches the guarded one. An undefined value such as (CardType)99 gives false and an empty label today; afterwards the pattern fails to match, the guarded arm is skipped, and the discard still returns an empty label.

Nothing visible from outside moves. IsEjection keeps its signature, and the two other methods are private. RefereeReportModel holds an array of BookingEvent and GameEventsTranslator builds the instances, and neither depends on how these lookups are written. The patterns used need no new import, and the file-scoped style of the project suggests a language version that already accepts them.

Tests worth having pin the results rather than the structure. One should go through every defined CardType plus an undefined one and check IsEjection together with the label, so that the two stay tied. Another should go through every BookingReason, a null and an undefined value, and assert that the reason text is never null, with a few arms compared against their resources to catch a mapping swapped by accident. Since the label and reason methods are private, those checks have to go through whichever public members use them.

@@ -50,13 +50,7 @@
     /// unknown value do not.
     /// </summary>
     public bool IsEjection() 
-        => CardType switch 
-        {
-            CardType.Yellow => false,
-            CardType.Red => true,
-            CardType.SecondYellow => true,
-            _ => false
-        };
+        => CardType is CardType.Red or CardType.SecondYellow;
 
     /// <summary>
     /// Capitalises only the first character, using the current culture's casing rules, and keeps
@@ -81,8 +75,7 @@
     private string GetFormattedCardType() =>
         CardType switch {
             CardType.Yellow => Properties.Resources.YC,
-            CardType.SecondYellow => Properties.Resources.RC,
-            CardType.Red => Properties.Resources.RC,
+            _ when IsEjection() => Properties.Resources.RC,
             _ => string.Empty
         };
 
@@ -94,48 +87,37 @@
     
     private string GetFormattedCardReason()
     {
-        // A null Reason short-circuits before the switch and gives an empty string.
-        if (Reason == null)
-        {
-            return string.Empty;
-        }
-
-        // Each arm null-coalesces its resource, so a missing resource gives an empty string rather
-        // than null. Any value without an arm gives an empty string through the discard.
+        // The fallback behind the switch covers a null Reason, a value without an arm and a missing
+        // resource, so each of them gives an empty string rather than null.
         return Reason switch
         {
-            BookingReason.RefereeAssault => Properties.Resources.RefereeAssault ?? string.Empty,
-            BookingReason.Straight => Properties.Resources.Straight ?? string.Empty,
-            BookingReason.Fighting => Properties.Resources.FightingOrViolentBehavior ?? string.Empty,
-            BookingReason.SeriousFoulPlay => Properties.Resources.SeriousFoulPLay ?? string.Empty,
-            BookingReason.ViolentConduct => Properties.Resources.ViolentBehavior ?? string.Empty,
-            BookingReason.Dissent => Properties.Resources.Dissent ?? string.Empty,
-            BookingReason.DeniedGoalscoringChance => Properties.Resources.DeniedGoalScoringOpportunity ??
-                                                          string.Empty,
-            BookingReason.Unsporting => Properties.Resources.UnsportingBehavior ?? string.Empty,
-            BookingReason.PersistentInfringement => Properties.Resources.PersistentInfringement ?? string.Empty,
-            BookingReason.TimeWasting => Properties.Resources.TimeWasting ?? string.Empty,
-            BookingReason.AbusiveLanguage => Properties.Resources.AbusiveLanguageOrHarassment ??
-                                                         string.Empty,
-            BookingReason.Spitting => Properties.Resources.SpittingOrBiting ?? string.Empty,
-            BookingReason.FailToRespectDistance => Properties.Resources.FailToRespectDistance ?? string.Empty,
-            BookingReason.ReenterField => Properties.Resources.ReenterField ?? string.Empty,
-            BookingReason.LeaveField => Properties.Resources.LeaveField ?? string.Empty,
+            BookingReason.RefereeAssault => Properties.Resources.RefereeAssault,
+            BookingReason.Straight => Properties.Resources.Straight,
+            BookingReason.Fighting => Properties.Resources.FightingOrViolentBehavior,
+            BookingReason.SeriousFoulPlay => Properties.Resources.SeriousFoulPLay,
+            BookingReason.ViolentConduct => Properties.Resources.ViolentBehavior,
+            BookingReason.Dissent => Properties.Resources.Dissent,
+            BookingReason.DeniedGoalscoringChance => Properties.Resources.DeniedGoalScoringOpportunity,
+            BookingReason.Unsporting => Properties.Resources.UnsportingBehavior,
+            BookingReason.PersistentInfringement => Properties.Resources.PersistentInfringement,
+            BookingReason.TimeWasting => Properties.Resources.TimeWasting,
+            BookingReason.AbusiveLanguage => Properties.Resources.AbusiveLanguageOrHarassment,
+            BookingReason.Spitting => Properties.Resources.SpittingOrBiting,
+            BookingReason.FailToRespectDistance => Properties.Resources.FailToRespectDistance,
+            BookingReason.ReenterField => Properties.Resources.ReenterField,
+            BookingReason.LeaveField => Properties.Resources.LeaveField,
             BookingReason.DeniedGoalscoringChanceInPenaltyArea =>
-                Properties.Resources.DeniedGoalscoringChanceInPenaltyArea ?? string.Empty,
-            BookingReason.TeamOfficialCaution => Properties.Resources.TeamOfficialCaution ?? string.Empty,
-            BookingReason.EnterRefereeRestrictedArea => Properties.Resources.EnterRefereeRestrictedArea ??
-                                                        string.Empty,
-            BookingReason.ExcessiveVARSignal => Properties.Resources.ExcessiveVARSignal ?? string.Empty,
-            BookingReason.DeniedGoalscoringChanceHandball => Properties.Resources.DeniedGoalscoringChanceHandball ??
-                                                             string.Empty,
+                Properties.Resources.DeniedGoalscoringChanceInPenaltyArea,
+            BookingReason.TeamOfficialCaution => Properties.Resources.TeamOfficialCaution,
+            BookingReason.EnterRefereeRestrictedArea => Properties.Resources.EnterRefereeRestrictedArea,
+            BookingReason.ExcessiveVARSignal => Properties.Resources.ExcessiveVARSignal,
+            BookingReason.DeniedGoalscoringChanceHandball => Properties.Resources.DeniedGoalscoringChanceHandball,
             BookingReason.DeniedGoalscoringChanceOutsidePenaltyArea =>
-                Properties.Resources.DeniedGoalscoringChanceOutsidePenaltyArea ?? string.Empty,
-            BookingReason.TeamOfficialSendOff => Properties.Resources.TeamOfficialSendOff ?? string.Empty,
-            BookingReason.EnteringVideoOperationRoom => Properties.Resources.EnteringVideoOperationRoom ??
-                                                        string.Empty,
-            _ => string.Empty
-        };
+                Properties.Resources.DeniedGoalscoringChanceOutsidePenaltyArea,
+            BookingReason.TeamOfficialSendOff => Properties.Resources.TeamOfficialSendOff,
+            BookingReason.EnteringVideoOperationRoom => Properties.Resources.EnteringVideoOperationRoom,
+            _ => null
+        } ?? string.Empty;
     }
     #endregion
 }
